A message location holds either a code element or a position in a file, never both. Once the source position of a declaration is found, reporting it means giving up the declaration, and keeping the declaration means reporting no file. We want one location to carry the code element together with its file, lines and columns, whether the position is known from the start or found later. Callers should also be able to ask whether a location has a file. The text of a location with a file stays the file position, and existing calls keep their results.

MessageLocation has room for a code element and for a file range side by side, but its public factories only ever fill one half. Of wraps its argument with a null file and four zeros. The five-argument Explicit passes null as the code element and fills the rest. The class summary says the same in words: a code element, or an explicit position. The constructor that could take both is only reachable through factories that blank out one side.

That hurts when a position is found for a declaration. Take a type Order declared in Order.cs, from line 12 column 18 to line 12 column 23. Today Of( orderType ) gives a location whose CodeElement is the type, but whose File is null and whose StartLine is 0. Explicit( "Order.cs", 12, 18, 12, 23 ) gives the file and the range, but its CodeElement is null. Whoever finds the position has to pick which of the two to lose.

Both halves have readers in the program. The message formatter starts from CodeElement to find the declaration it describes, while the console host builds its message prefix from File, StartLine and StartColumn. The step that resolves declarations to source locations has a method that returns a MessageLocation for a declaration, so it probably replaces one kind with the other. I should check that when it starts using the new ability; nothing here forces it to change.

Serialization makes the gap a little worse. The codeElement field is marked NonSerialized, so on the far side of a serialization boundary a location made by Of has no code element left, and it never had a file. The file, lines and columns are ordinary properties of a serializable class, so they do cross. A location that knows both therefore degrades well: it loses the object and still points at the source. I don't want to serialize the element itself, because the comment on the field rightly says it belongs to the current build. I only extend that comment to mention the position. The serialized fields stay the same too, since the only new property is computed.

I see two moments at which the two halves meet. Sometimes the caller knows everything when it creates the location, and an overload of Of that takes the element and the range reads naturally there. At other times the location already exists and the position turns up later, already wrapped in a MessageLocation, and for that I want an instance method, WithPosition. The class is immutable and Unknown is a shared instance, so WithPosition has to hand back a location rather than fill in the current one. Setters would be shorter, but they would let one caller alter Unknown for everybody. The Of overload simply delegates to WithPosition, so the combining rules live in one place.

The rules need care where something is missing. If the position is null or has no file, WithPosition returns the current location untouched, because a line number without a file points nowhere. So Of( orderType, null, 0, 0, 0, 0 ) ends up as the plain location of the type. If the current location has no code element, as with Unknown, there is nothing to keep and the position itself is returned; should that position carry an element of its own, it survives. In every other case the result takes the current element and all five position values, even if the current location already had a position. Latest wins is the simplest rule to explain, and I state it in the documentation.

Because the new overload goes through the existing Of, passing a MessageLocation as the element works as well: Of hands it back unchanged, and its code element is then the one that is kept. A null element becomes Unknown and takes the path just described. The overload has six parameters against one, so existing single-argument calls bind exactly as before, and so do the Explicit calls.

With both halves present, ToString has to prefer one. It already tests the file first and formats it as file, line and column, and I keep that order, since a source position is what a reader of a build message can jump to. For the Order example the new location prints Order.cs(12,18), the same text that the Explicit one gives today, while its CodeElement is still the type. I only record the choice in a comment there, because until now the two could not compete.

The question of whether a file is known now comes up in both WithPosition and ToString, and a resolver will probably want to ask it before doing any lookup. I expose it as HasFile. I prefer that name to something like HasPosition because Explicit( file ) may supply a file alone, with StartLine at 0, and the property should not promise a line that isn't there.

Tests should pin the combined case through both routes, checking CodeElement, File, the four numbers and the printed text. They should also pin that a null or fileless position returns the same instance, that Unknown combined with a position returns that position, that a second position replaces the first, and that Unknown still has no file afterwards. A serialization round trip of a combined location should come back with a null CodeElement and its file and range intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Location of a <see cref="Message"/>: a code element (a reflection object, a <c>LocationInfo</c> or a
-    /// declaration of the weaver's code model), or an explicit position in a file.
+    /// declaration of the weaver's code model), an explicit position in a file, or a code element together with its
+    /// position in a file.
     /// </summary>
     [Serializable]
     public sealed class MessageLocation
@@ -14,7 +15,8 @@
         /// </summary>
         public static readonly MessageLocation Unknown = new MessageLocation( null, null, 0, 0, 0, 0 );
 
-        // Code elements are objects of the current build; they don't travel with the message.
+        // Code elements are objects of the current build; they don't travel with the message. The position does, so
+        // a code element whose position is known can still be located on the other side.
         [NonSerialized]
         private readonly object codeElement;
 
@@ -37,6 +39,17 @@
                 return Unknown;
 
             return codeElement as MessageLocation ?? new MessageLocation( codeElement, null, 0, 0, 0, 0 );
+        }
+
+        /// <summary>
+        /// Gets the location of a code element together with its range in a file. The location is that of the code
+        /// element alone when <paramref name="file"/> is <c>null</c>, and that of the range alone when
+        /// <paramref name="codeElement"/> is <c>null</c>.
+        /// </summary>
+        public static MessageLocation Of( object codeElement, string file, int startLine, int startColumn,
+                                          int endLine, int endColumn )
+        {
+            return Of( codeElement ).WithPosition( Explicit( file, startLine, startColumn, endLine, endColumn ) );
         }
 
         /// <summary>
@@ -64,11 +77,46 @@
         }
 
         /// <summary>
-        /// Gets the code element the message is about, or <c>null</c>.
+        /// Gets a location that keeps the code element of this one and takes its file, lines and columns from
+        /// <paramref name="position"/>, replacing any position this location already has.
+        /// </summary>
+        /// <param name="position">
+        /// The position to take. When it is <c>null</c> or has no file, this location is returned as it is. Its own
+        /// code element is ignored, unless this location has none: <paramref name="position"/> itself is then returned.
+        /// </param>
+        public MessageLocation WithPosition( MessageLocation position )
+        {
+            // Lines and columns mean nothing without the file.
+            if ( position == null || !position.HasFile )
+                return this;
+
+            if ( this.codeElement == null )
+                return position;
+
+            return new MessageLocation(
+                this.codeElement,
+                position.File,
+                position.StartLine,
+                position.StartColumn,
+                position.EndLine,
+                position.EndColumn );
+        }
+
+        /// <summary>
+        /// Gets the code element the message is about, or <c>null</c> if there is none or the location has been
+        /// deserialized. It may be known along with <see cref="File"/>.
         /// </summary>
         public object CodeElement => this.codeElement;
 
+        /// <summary>
+        /// Gets the file, or <c>null</c> when it is not known.
+        /// </summary>
         public string File { get; }
+
+        /// <summary>
+        /// Gets whether the file is known, alone or along with lines and columns.
+        /// </summary>
+        public bool HasFile => this.File != null;
 
         public int StartLine { get; }
 
@@ -80,7 +128,8 @@
 
         public override string ToString()
         {
-            if ( this.File != null )
+            // When the code element is known too, the position wins: it is what the reader of a message can open.
+            if ( this.HasFile )
             {
                 return this.StartLine > 0 ? $"{this.File}({this.StartLine},{this.StartColumn})" : this.File;
             }
